CanPlaySound takes a maximum number of plays and a time window, but a maximum of six or more is never enforced. Only the last five plays of a clip are remembered, so such a check always passes, however many times the clip has just played. Larger limits should really throttle, so that a busy effect can be allowed, say, eight overlapping plays and no more. Limits of five or fewer must give the same answers as today, clips that have never been played must still pass, and a very large limit must not make the history grow without end.

The throttle answers a simple question: how many recorded plays of this clip lie inside the window, and is that fewer than maxSounds? The weakness is on the recording side. SoundPlayed drops the oldest timestamp whenever the list already holds MaxTimesRecorded entries, and that constant is 5. The count in CanPlaySound can therefore never exceed five, and timesPlayed < maxSounds is true for every maxSounds from six upwards. The comment above the return says as much, so the limitation is known, but a caller who passes 8 gets no throttling and no hint of it.

SFXManager holds one of these objects, records with SoundPlayed(clip) and passes a limit and a time through to CanPlaySound. Those signatures have to stay, and SoundPlayed has no idea which limit applies. The limit only becomes known at the check. Since the class expects callers to check before playing and record afterwards, the check is a good moment to learn how much history a clip needs.

The obvious shortcut is to raise MaxTimesRecorded. That only moves the ceiling: at 20, a limit of 21 would be ignored just as silently, and every clip would carry the longer list whether it needs it or not. The constant is also public, so other code may rely on its value. I prefer to keep it at 5 as the baseline and let each clip keep more only when a check has asked for more.

So each dictionary value becomes a small private record: the timestamps, the largest limit asked for that clip and the longest window asked. CanPlaySound raises the last two with Mathf.Max before it counts. Keeping the maximum matters because one clip may be checked with different arguments; a later check with limit 3 must not shorten the history that a check with limit 8 depends on.

The limit alone is not a safe bound on the list. Someone may pass int.MaxValue to mean no limit, and then nothing would ever be dropped. That is why the window is remembered too. Once five or more entries exist, SoundPlayed drops the oldest while the list has reached the largest limit, or while that oldest entry is older than the longest window. An entry past the window cannot count for any check seen so far. The drop test uses a strict greater-than, which matches the inclusive <= in the count, so a play exactly on the edge is still there to be counted. With an enormous limit the list is then bounded by the plays that fit in the window, and it shrinks again on the first play after a burst.

Take limit 8, window 1.0, and plays at 1.0, 1.1 and so on up to 1.7, checked at 1.75. Under the present lines only the plays from 1.3 to 1.7 survive, the count is five, and 5 < 8 lets a ninth play through. Under the new lines the first check raises the limit to 8, the sixth play finds five entries with the oldest only about 0.5 old and keeps them all, and the check counts eight, so 8 < 8 refuses. For a limit of 3 with plays at 1.5 and 2.0 checked at 2.2, the count is two and the answer is true both before and after.

The check must now create a record for a clip that has not been played yet, otherwise the first burst would be recorded with the old depth. That means the presence of a key no longer says that the clip was played, so the always-passes rule for unplayed clips has to rest on an empty list instead. This keeps even a limit of 0 passing for such a clip, as it does today. Lists can also be longer now, so the loop stops as soon as the limit is reached; the result is the same, because any further match could only push the count higher.

One gap remains by nature: if a larger limit is first asked after more than five plays, the earlier ones are already gone, and that check may undercount. It corrects itself with the plays that follow, and the comment by the return says so. The explanatory comment at the top and the one about the full list also need to describe the new rule.

Tests should pin down that limit 8 refuses after eight quick plays when the check precedes them, that limits up to five answer as before, that an unplayed clip passes with limit 0 even after repeated checks, and that a small limit asked after a large one does not shorten the history. Time comes from Time.realtimeSinceStartup, so such tests probably need generous windows or short real waits.

@@ -1,7 +1,8 @@
 /*
- * Throttles repeated sound effects by keeping, for each audio clip, a newest-first list of up to
- * MaxTimesRecorded real-time timestamps. SoundPlayed records a play, and CanPlaySound counts how
- * many recorded plays fall inside a time window, so callers check before playing and record after.
+ * Throttles repeated sound effects by keeping, for each audio clip, a newest-first list of
+ * real-time timestamps. SoundPlayed records a play, and CanPlaySound counts how many recorded
+ * plays fall inside a time window, so callers check before playing and record after. A clip keeps
+ * up to MaxTimesRecorded plays, or more while a check with a higher limit needs them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,15 @@
     public class SFXPlayHistoric
     {
         public const int MaxTimesRecorded = 5;
-        private Dictionary<AudioClip, List<float>> soundsPlayedTime = new Dictionary<AudioClip, List<float>>();
+        private Dictionary<AudioClip, ClipRecord> soundsPlayedTime = new Dictionary<AudioClip, ClipRecord>();
+
+        //Plays of one clip, newest first, with the largest limit and longest window asked for it so far.
+        private class ClipRecord
+        {
+            public readonly List<float> times = new List<float>(MaxTimesRecorded);
+            public int largestLimit = MaxTimesRecorded;
+            public float longestWindow;
+        }
 
         public SFXPlayHistoric()
         {
@@ -32,17 +41,15 @@
                 return;
             }
 
-            if (!soundsPlayedTime.ContainsKey(sound))
-            {
-                soundsPlayedTime.Add(sound, new List<float>(MaxTimesRecorded));
-            }
-
-            List<float> timeList = soundsPlayedTime[sound];
+            ClipRecord record = GetRecord(sound);
+            List<float> timeList = record.times;
             float currentTime = Time.realtimeSinceStartup;
 
-            // When the list is full, the oldest entry at the end is dropped before the new time
-            // goes in at the front, so the list never grows past MaxTimesRecorded.
-            if (timeList.Count == MaxTimesRecorded)
+            // From MaxTimesRecorded entries on, the oldest ones at the end are dropped before the
+            // new time goes in at the front, unless a check asked so far could still count them.
+            while (timeList.Count >= MaxTimesRecorded
+                && (timeList.Count >= record.largestLimit
+                    || (currentTime - timeList[timeList.Count - 1]) > record.longestWindow))
             {
                 timeList.RemoveAt(timeList.Count - 1);
             }
@@ -53,16 +60,26 @@
         public bool CanPlaySound(AudioClip sound, int maxSounds, float timeToCheck)
         {
             // A null clip, or one never recorded, always passes.
-            if (sound == null || !soundsPlayedTime.ContainsKey(sound))
+            if (sound == null)
             {
                 return true;
             }
 
-            List<float> timeList = soundsPlayedTime[sound];
+            // Remembered even before the first play, so the plays to come are kept long enough.
+            ClipRecord record = GetRecord(sound);
+            record.largestLimit = Mathf.Max(record.largestLimit, maxSounds);
+            record.longestWindow = Mathf.Max(record.longestWindow, timeToCheck);
+
+            List<float> timeList = record.times;
+            if (timeList.Count == 0)
+            {
+                return true;
+            }
+
             float currentTime = Time.realtimeSinceStartup;
             int timesPlayed = 0;
 
-            for (int i = 0; i < timeList.Count; i++)
+            for (int i = 0; i < timeList.Count && timesPlayed < maxSounds; i++)
             {
                 if ((currentTime - timeList[i]) <= timeToCheck)
                 {
@@ -70,10 +87,22 @@
                 }
             }
 
-            // At most five times are counted, so a maxSounds of six or more always passes.
+            // Plays dropped before a larger limit or window was first asked are not counted.
             // Example: plays at 1.5 and 2.0, checked at 2.2 with a window of 1.0, count two, so
             // maxSounds 3 allows the play.
             return timesPlayed < maxSounds;
         }
+
+        private ClipRecord GetRecord(AudioClip sound)
+        {
+            ClipRecord record;
+            if (!soundsPlayedTime.TryGetValue(sound, out record))
+            {
+                record = new ClipRecord();
+                soundsPlayedTime.Add(sound, record);
+            }
+
+            return record;
+        }
     }
 }
